A hand row in the master lobby does not recover from what it showed before. After a doubled or redoubled contract, the texts stay shrunk and the declarer column stays moved, even when the next deal is undoubled. After a passed-out deal, later status messages keep the pass colour.

The look of a row should depend only on the deal or status it is showing now, whatever came earlier and however often it is refreshed. Doubled contracts should still get the tighter layout, and all texts should read as they do today. Existing callers must work unchanged.

The row has two faces. SetData fills three columns, or shows PASS when the contract was passed out, and SetStatusMessage hides the columns and shows a status text. The lobby keeps an array of these rows for the opponent and calls either method on a row, so I treat a row as something that is filled many times and not as something that is built once.

The trouble is that some of what these methods change is never changed back. For a doubled or redoubled contract SetData raises alterFontSize, and the next Update calls AlterFontSize once and lowers the flag. That method asks each of the three texts for a factor of 0.8 and narrows the declarer column to anchors from 0.6 to 0.75. The flag is a one-way request: it can say "shrink now", but nothing can say "this row no longer needs it".

Take a row that shows four spades doubled and is then given three hearts undoubled. Under the present lines the first call leads to the shrink, and the second call skips the assignment of alterFontSize, so Update does nothing. The new contract is drawn with the small texts and with the declarer still at 0.6 to 0.75. Under the new lines the second call sets compactWanted to false while compactApplied is still true, and the next Update puts the sizes and the anchors back.

Repeated doubled deals are a second case. Today every SetData call with a doubled contract that is followed by an Update runs AlterFontSize again. If the FontSize component scales the current size, which its method name suggests but which I have to check, two such refreshes leave the text at 0.64 of normal and a third at about 0.51. If it scales a stored base size, the repetition is harmless. I want the row to be right in both cases, so the shrink must run only on the way from normal to compact.

That leads to two booleans in place of one: what the contents ask for, and what the texts have now. Update compares them, returns when they agree, and otherwise moves in the needed direction and records the result. It also settles the case where a doubled deal is replaced before Update has run. Today the pending request survives and shrinks a row that no longer shows a doubled contract. With the comparison, the last contents win and nothing is touched.

For the way back I considered calling AlterFontSize with 1.25, the inverse of 0.8. It only works if the component multiplies the current size; with a stored base size it would make the texts a quarter too large. Passing 1 has the opposite weakness. Reading fontSize from each text just before the shrink and assigning it back later depends on neither reading. The same goes for the anchors: I save the declarer's anchorMin and anchorMax rather than write down numbers that belong to the layout of the prefab.

The moment of saving matters. The present code defers the shrink to Update, probably because the FontSize component sets its own size when it starts. I keep that deferral and save the sizes inside the same method, directly before the factor is applied, so the saved values are the ones the shrink begins with. Saving them in Awake would risk keeping a size that the component replaces later. The saved values are refreshed each time the row goes from normal to compact.

The colour is the other leftover. In the passed-out branch the status text first gets the special pass colour and on the next line Colors.vulnerabilityColors[false], so only the second assignment has any effect. SetStatusMessage hides the columns without touching that colour. A row that showed PASS and then gets a status of bidding therefore shows the bidding text in the pass colour, while a row that never showed PASS shows it in whatever colour the text had to begin with.

I fix this by remembering the colour right before the pass colour is applied and giving it back at the top of SetStatusMessage. A flag guards the saving, because two passed-out deals in a row would otherwise save the pass colour itself as the normal one. With the guard, PASS, PASS, bidding ends in the original colour. Saving it in Awake would be shorter, but a row filled while its object is still inactive may not have run Awake, and the saving would then come too late. I drop the overwritten first assignment, since it never reaches the screen. In the contract branch the status text is hidden, so the colour can wait there until a message needs it.

Both places that hide the three columns should also withdraw the request for the compact layout, since a message row has no doubled contract to fit. I put the three SetActive calls and that withdrawal into one small method, so the two cannot drift apart. The sizes are then restored while the columns are hidden, and the next undoubled deal starts from a normal row.

Since SetData is being reworked around this, I also let it read the contract once. There is already a local contractDTO that the neighbouring lines ignore in favour of calling deal.getContract() again. With a local that is really used, the contract text can be composed in its own method and assigned once, where it is now assigned and then extended once or twice. The markup must come out character for character the same: value, suit sprite, then the double or redouble sprite if there is one. The result arithmetic stays as it is, so nine tricks in a four-level contract still give 9 - (4 + 6) = -1, shown without a colour tag.

Some things remain that I should verify in the running program. If FontSize reapplies its own factor later, for example when the resolution changes, assigning fontSize directly would be overruled, and the restore would have to go through that component. If the texts use automatic sizing, the maximum size would need the same treatment. The layout also changes in the next Update and not inside SetData, so a row may show the old layout for one frame; that is already true of the shrink today.

Nothing changes for callers in signatures or in the order of calls. SetData followed by enabling the review, and SetStatusMessage followed by disabling it, compile and behave as before apart from the corrected look. I keep the private fields unserialized, so no prefab or scene has to be touched.

A test should drive one row through sequences and compare it with a fresh row, letting an Update pass after each step. Doubled then undoubled should end with the fresh row's three font sizes and declarer anchors. Doubled three times should end with the same sizes as doubled once. Doubled then undoubled without an Update in between should never shrink. Passed out twice, then a status message, should show the fresh row's status colour. The contract strings for plain, doubled and redoubled contracts deserve a check too, because their composition moves.

@@ -37,7 +37,21 @@
     private DealMM _dealMM;
     private string userName;
     bool reviewEnabled = false;
-    private bool alterFontSize = false;
+    // Layout that the current contents ask for, and layout that the texts have now
+    private bool compactWanted = false;
+    private bool compactApplied = false;
+
+    // Normal layout, saved right before the texts are shrunk
+    private float contractFontSize;
+    private float declarerFontSize;
+    private float resultFontSize;
+    private Vector2 declarerAnchorMin;
+    private Vector2 declarerAnchorMax;
+
+    // Status color in use before a passed out deal changed it
+    private bool statusRecolored = false;
+    private UnityEngine.Color statusNormalColor;
+
     public bool ReviewEnabled
     {
         set { reviewEnabled = value; }
@@ -47,10 +61,15 @@
 
     void Update()
     {
-        if (alterFontSize){
-            AlterFontSize();
-            alterFontSize = false;
-        }
+        if (compactWanted == compactApplied)
+            return;
+
+        if (compactWanted)
+            ApplyCompactLayout();
+        else
+            RestoreNormalLayout();
+
+        compactApplied = compactWanted;
     }
     private void Awake()
     {
@@ -79,32 +98,20 @@
         _idDeal = deal.getId();
         userName = _userName;
 
-        Contract contractDTO = deal.getContract();
-
-        if (deal.getContract().isPass())
+        Contract contract = deal.getContract();
+
+        if (contract.isPass())
         {
             statusText.text = "PASS";
-            statusText.color = Colors.bidcardSpecialBackgroundColors[Special.PASS];
-            statusText.color = Colors.vulnerabilityColors[false];
-
-            contractText.gameObject.SetActive(false);
-            declarerText.gameObject.SetActive(false);
-            resultText.gameObject.SetActive(false);
+            UsePassColor();
+
+            HideColumns();
             statusText.gameObject.SetActive(true);
         }
         else
         {
 
-            contractText.text = "<b><color=#" + Colors.RgbToHex(Colors.bidSuitColors32[deal.getContract().getSuit()]) + ">" + deal.getContract().getValueContract() + "</color></b>";
-            contractText.text += "<sprite=" + Tools.Atlas.BidSuitContractToAtlasId(deal.getContract().getSuit()) + ">"; //Simbolo de palo
-            if (deal.getContract().isDouble())
-            {
-                contractText.text += "<sprite=" + Tools.Atlas.DoubleToAtlasId() + ">"; //Simbolo de "double"
-            }
-            else if (deal.getContract().isReDouble())
-            {
-                contractText.text += "<sprite=" + Tools.Atlas.RedoubleToAtlasId() + ">"; //Simbolo de "redouble"
-            }
+            contractText.text = BuildContractText(contract);
 
 
             contractText.gameObject.SetActive(true);
@@ -113,8 +120,7 @@
             declarerText.text = "<b><color=#" + declarerHex + ">" + deal.getDeclarer().ToString() + "</color></b>";
             declarerText.gameObject.SetActive(true);
 
-            int result = 0;
-            result = deal.getResult() - (deal.getContract().getValueContract() + 6);
+            int result = deal.getResult() - (contract.getValueContract() + 6);
             if (result < 0)
             {
                 resultText.text = result.ToString();
@@ -132,19 +138,65 @@
 
             statusText.gameObject.SetActive(false);
 
-            if (deal.getContract().isDouble() || deal.getContract().isReDouble())
-                alterFontSize = true;
-        }
-    }
-
-    public void SetStatusMessage(DealMM dealMM)
-    {
-        _dealMM = dealMM;
-        DealMMStatus status = _dealMM.status;
+            // The extra symbol needs room, so these contracts use the compact layout
+            compactWanted = contract.isDouble() || contract.isReDouble();
+        }
+    }
+
+    private string BuildContractText(Contract contract)
+    {
+        string text = "<b><color=#" + Colors.RgbToHex(Colors.bidSuitColors32[contract.getSuit()]) + ">" + contract.getValueContract() + "</color></b>";
+        text += "<sprite=" + Tools.Atlas.BidSuitContractToAtlasId(contract.getSuit()) + ">"; //Simbolo de palo
+
+        if (contract.isDouble())
+        {
+            text += "<sprite=" + Tools.Atlas.DoubleToAtlasId() + ">"; //Simbolo de "double"
+        }
+        else if (contract.isReDouble())
+        {
+            text += "<sprite=" + Tools.Atlas.RedoubleToAtlasId() + ">"; //Simbolo de "redouble"
+        }
+
+        return text;
+    }
+
+    private void HideColumns()
+    {
         contractText.gameObject.SetActive(false);
         declarerText.gameObject.SetActive(false);
         resultText.gameObject.SetActive(false);
 
+        compactWanted = false;
+    }
+
+    private void UsePassColor()
+    {
+        // Only the first pass in a row saves the color, later ones would save the pass color itself
+        if (!statusRecolored)
+        {
+            statusNormalColor = statusText.color;
+            statusRecolored = true;
+        }
+
+        statusText.color = Colors.vulnerabilityColors[false];
+    }
+
+    private void RestoreStatusColor()
+    {
+        if (statusRecolored)
+        {
+            statusText.color = statusNormalColor;
+            statusRecolored = false;
+        }
+    }
+
+    public void SetStatusMessage(DealMM dealMM)
+    {
+        _dealMM = dealMM;
+        DealMMStatus status = _dealMM.status;
+        HideColumns();
+        RestoreStatusColor();
+
         switch (status)
         {
             case DealMMStatus.bidding:
@@ -169,14 +221,34 @@
         statusText.gameObject.SetActive(true);
     }
 
-    private void AlterFontSize()
-    {
+    private void ApplyCompactLayout()
+    {
+        RectTransform declarerRT = declarerText.GetComponent<RectTransform>();
+
+        contractFontSize = contractText.fontSize;
+        declarerFontSize = declarerText.fontSize;
+        resultFontSize = resultText.fontSize;
+        declarerAnchorMin = declarerRT.anchorMin;
+        declarerAnchorMax = declarerRT.anchorMax;
+
         contractText.GetComponent<FontSize>().AlterFontSize(0.8f);
         declarerText.GetComponent<FontSize>().AlterFontSize(0.8f);
         resultText.GetComponent<FontSize>().AlterFontSize(0.8f);
 
-        declarerText.GetComponent<RectTransform>().anchorMax = new Vector2(0.75f, 1.0f);
-        declarerText.GetComponent<RectTransform>().anchorMin = new Vector2(0.6f, 0.0f);
+        declarerRT.anchorMax = new Vector2(0.75f, 1.0f);
+        declarerRT.anchorMin = new Vector2(0.6f, 0.0f);
+    }
+
+    private void RestoreNormalLayout()
+    {
+        RectTransform declarerRT = declarerText.GetComponent<RectTransform>();
+
+        contractText.fontSize = contractFontSize;
+        declarerText.fontSize = declarerFontSize;
+        resultText.fontSize = resultFontSize;
+
+        declarerRT.anchorMax = declarerAnchorMax;
+        declarerRT.anchorMin = declarerAnchorMin;
     }
 
     public void ReviewHand()
